The use-case configuration is only reloaded when an audio device is connected or removed. An edited override file or changed tuning files are therefore not applied until then. The host needs a way to reload the configuration on demand and rewrite every device's tunings, even where the same use case is already active.

Today `UseCaseOptions` is assigned in the constructor and in `DeviceChanged`, and nowhere else. Every other trigger (condition events, power resume, the one-second timer) only queues a write against the options already loaded. Changing an ini in the override locations therefore has no effect while the device set stays the same. Even a reload would often not help. `WriteUseCaseForDevices` skips any device whose blocker is not Unlocked and whose newly matched use case equals the one in `DeviceIdToActiveUseCaseMap`, so a tuning file that was edited but is still referenced by the same use case would not be written again until a full rewrite.

The class already has a mechanism for a full rewrite. `ShouldSkipWritingTunings` clears `DeviceIdToActiveUseCaseMap` when this instance becomes master or a device is Unlocked, and then every device misses the "already active" check. I want a request to join that same condition instead of clearing the map from the caller's thread. Clearing it from the caller would race with the single-thread executor, which owns the map. I also don't want to pass a "force" argument through `QueueWriteUseCaseForDevices`, because that queue is a named debounce. A timer tick arriving within the 100 ms window would probably replace the forced job with an ordinary one, and the request would be lost. So the request is an int flag that is set with `Interlocked.Exchange` before queueing and consumed inside the executor. It survives any debounce replacement.

The flag is consumed only after the master check. A request made while this instance is not master stays pending until a pass that actually writes. That pass would force a full rewrite on becoming master anyway. The reload itself calls `GetCurrentUseCaseOptions` from the caller's thread, just as `DeviceChanged` does from the event thread, so that matches existing practice. Locked devices are still skipped by the per-device loop. A test should request a reload while a use case is active and check that the tunings are written again and `UseCasesChanged` fires.

For example, say device X has use case "A" active and the conditions are unchanged. Today a timer pass matches "A", finds it equal to the map entry, and logs nothing because timer passes don't log skips. After a reload request, the next pass clears the map, `TryGetValue` fails, and "A" is written to the registry. The new map {X: A} then differs from the now-empty active map, so the map is replaced and the change event is raised.

@@ -46,6 +46,8 @@
 	public UseCaseOptions UseCaseOptions { get; private set; }
 	private readonly CancellationTokenSource _cts = new ();
 	private readonly PowerManagementHelper _powerManagementHelper;
+	// Set to 1 when a full rewrite is requested; consumed by the write executor.
+	private int _rewriteRequested;
 
 	public Dictionary<string, UseCase?> DeviceIdToActiveUseCaseMap { get; private set; } 
 		= new Dictionary<string, UseCase?>();
@@ -357,12 +359,29 @@
 		if (!newIsMaster)
 			return true;
 
+		// A requested rewrite is consumed only once this instance is master, so a request made
+		// while not master waits for the next pass that writes.
+		var rewriteRequested = Interlocked.Exchange(ref _rewriteRequested, 0) == 1;
+
 		// Clearing the map makes every device miss the "already active" check, forcing a full
-		// rewrite. This happens on becoming master, or when any device is Unlocked.
+		// rewrite. This happens on becoming master, on request, or when any device is Unlocked.
 		if (!oldIsMaster.GetValueOrDefault() && newIsMaster
+            || rewriteRequested
             || GetCirrusDevices().Any(device => ApoHelper.GetTelvevexBlockerStatus(device) == ApoHelper.TelvevexBlockerStatus.Unlocked))
 			DeviceIdToActiveUseCaseMap.Clear();
 
 		return false;
 	}
+
+	/// <summary>
+	///     Reloads the use-case configuration and rewrites the matching use case to every device on the next write,
+	///     even where that use case is already recorded as active.
+	/// </summary>
+	public void ReloadUseCaseOptions()
+	{
+		LogHelper.Logger.LogInformation("Reloading use-case options on request");
+		UseCaseOptions = GetCurrentUseCaseOptions();
+		Interlocked.Exchange(ref _rewriteRequested, 1);
+		QueueWriteUseCaseForDevices();
+	}
 }
